A pre-game boost's callback is meant to let the boost cancel its own addition, but a boost that does so by calling a Remove method while Used is running makes Used fail with an InvalidOperationException. The callbacks after it never run, and none are cleared. Cancelling, or granting something new, from inside a callback should be safe. A callback cancelled before its turn must not run, one recorded meanwhile should wait for the next Used, and no callback may be invoked twice, even if it throws. Order and the true flag stay as they are.

Used walks _preGameBoosts with a foreach, triggers each entry, and clears the list once the loop is over. That is sound only as long as no callback touches the list. The comment above PreGameBoostUseCallback says the whole point of the class is to give a boost the chance to cancel its own addition, and the natural way to cancel is the matching Remove method. When given a boost, that method drops every recorded callback of the same resource type, which means RemoveAll on the very list being enumerated.

A List enumerator in C# checks that the list has not changed since the enumeration began. After a RemoveAll that takes something out, the next step of the foreach throws InvalidOperationException. This does not need a second entry: the loop checks again after the last element too, so a single boost that cancels itself is enough. An Add that records a callback has the same effect, because it also changes the list.

Take two entries: A, a moves boost whose callback removes A, followed by B, a time boost. Under the present lines A is triggered, the list shrinks to B alone, and the foreach throws on its next step. B never hears that it was used, the Clear is skipped, and the exception goes up to whoever called Used. Under the new lines A is taken out and triggered, its cancellation finds nothing else of its type, B is triggered next, and both lists end up empty.

I know that ExtraMovesBoost and ExtraTimeBoost pass a completion callback together with themselves to the Add methods, and pass themselves again to the Remove methods. Whether any completion callback reaches a Remove today still has to be checked, but the pieces are in place, and the class comment describes refunding as the intended use.

The shortest remedy would be to loop over a copy of the list. It stops the exception but gets cancellation wrong. Suppose A1 and A2 are both moves boosts and the callback of A1 removes A1. RemovePreGameBoostCallbacksForBoost matches by resource type and not by instance, so A2 is dropped as well. A copy would still hold A2 and trigger it, although the class has just been told to forget it. The outcome of a Remove would then depend on whether it came just before Used or in the middle of it.

An index loop over _preGameBoosts itself is no better. When the entry at the current index disappears, the rest move down and the next one is skipped unless the index is corrected, and RemoveAll may also take out entries on either side of it. Marking entries as cancelled would work, but it puts mutable state on each entry and leaves the question of which list a Remove has to search.

So I have Used take the entries over into a second list, _pendingTriggers, and empty _preGameBoosts at once. It then takes the first pending entry out, triggers it, and repeats until none is left. No enumerator is alive while foreign code runs, so the list may shrink at any moment. RemovePreGameBoostCallbacksForBoost applies the same match to both lists, which is what makes a cancellation count for entries still waiting their turn. In the A1 and A2 case, A1 runs, A2 leaves _pendingTriggers, and the loop ends.

Keeping two lists also settles what happens when a callback records a new one. With a single list drained from the front, the new entry would run in the same pass, and a callback that always grants again would keep Used going forever. With the separate list it lands in _preGameBoosts and waits for the next Used call. That seems the right reading, since the new grant has not been used yet when the current pass begins.

Taking the entry out before triggering it, and not after, matters in two cases. If a callback calls Used itself, the present foreach starts from the first entry again and would recurse without end; with the new order the inner call finishes the remaining entries and the outer loop finds nothing left. If a callback throws, the present lines skip the Clear, so a later Used runs the ones that already ran a second time. In the new form the entry that threw is gone, the ones behind it stay pending, and the next Used resumes with them before anything recorded since.

I let the exception travel up as it does now. Swallowing it would hide a broken boost, and running the rest in a finally block could raise a second exception on top of the first. BoostManager calls Used and also creates a new modifiers object, so leftovers after a failure probably vanish with the old instance anyway, but on a reused instance they are still delivered.

The resource type comparison is now needed for two lists, so I move it onto the entry as IsSameResourceTypeAs. That keeps the rule in one place, and the comparison itself is the one used today. Taking from the front of a list shifts the remaining entries each time, which is of no concern for the handful of boosts a level is likely to have. The header comment has to change too, since it says that Used invokes the callbacks and then empties the list, and that order is now reversed.

A test should record two boosts of different types, let the first remove itself, and check that Used does not throw and that the second callback runs once with true. A second should use two boosts of the same type and check that the later one stays silent. Others should record a callback from inside a callback and see it run only on the following Used, and throw from the first of two callbacks to see that the next Used runs only the second. Plain use with no reentry should still run callbacks in the order they were added, and a second Used should run nothing.

@@ -3,7 +3,9 @@
  * and keeps callbacks from the boosts that granted them. Each Add method adds to its total and
  * records the callback with its boost only when both are given. Each Remove method subtracts, and
  * when given a boost it drops every recorded callback whose boost has the same resource type. Used
- * then invokes every recorded callback with true and empties the list.
+ * then empties the list and invokes each callback it held with true, at most once. A callback may
+ * call back into this class while Used runs: a Remove drops the matching callbacks that have not
+ * run yet, and a callback recorded by an Add waits for the next Used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 		/// Pairs of callback and creating boost, kept in the order they were added.
 		/// </summary>
 		List<PreGameBoostUseCallback> _preGameBoosts = new List<PreGameBoostUseCallback>();
+		/// <summary>
+		/// Entries that Used has taken over from _preGameBoosts but not triggered yet, in the same
+		/// order. Empty unless Used is running or a callback has thrown out of it.
+		/// </summary>
+		List<PreGameBoostUseCallback> _pendingTriggers = new List<PreGameBoostUseCallback>();
 		/// <summary>
 		/// Totals are not clamped; removing more than was added leaves a negative value.
 		/// </summary>
@@ -48,7 +55,11 @@
 		{
 			// Matches by resource type, not by instance, so removing one boost also drops
 			// callbacks recorded by other boosts of the same type.
-			_preGameBoosts.RemoveAll(obj=>obj.CreatingBoost.GetResourceType() == boost.GetResourceType());
+			_preGameBoosts.RemoveAll(obj=>obj.IsSameResourceTypeAs(boost));
+			// A callback may remove a boost while Used is running. The entries that are still
+			// waiting for their turn are dropped as well, so that a cancelled boost is not
+			// triggered afterwards.
+			_pendingTriggers.RemoveAll(obj=>obj.IsSameResourceTypeAs(boost));
 		}
 
 		public void AddExtraTime(float extraTime,
@@ -111,19 +122,33 @@
 			ShieldDeflects -=shieldDeflects;
 		}
 
+		/// <summary>
+		/// Triggers the recorded callbacks. The callbacks may call the Add and Remove methods of
+		/// this object. If one throws, the exception is passed on and the callbacks behind it stay
+		/// pending for the next call.
+		/// </summary>
 		public void Used()
 		{
-			// Callbacks run in the order they were added.
-			foreach( PreGameBoostUseCallback boostCallback in _preGameBoosts)
+			// Callbacks run in the order they were added. They are taken over before the first
+			// one runs, so a callback recorded in the meantime goes to _preGameBoosts and waits
+			// for the next Used call.
+			_pendingTriggers.AddRange(_preGameBoosts);
+			_preGameBoosts.Clear();
+
+			// Not a foreach, because a callback may shrink _pendingTriggers by removing a boost.
+			while(_pendingTriggers.Count > 0)
 			{
+				PreGameBoostUseCallback boostCallback = _pendingTriggers[0];
+				// Taken out before triggering, so neither a nested nor a later Used call runs the
+				// same callback again, even if it throws.
+				_pendingTriggers.RemoveAt(0);
 				boostCallback.Trigger();
 			}
-			// Cleared after triggering, so a second Used call does not run the same callbacks
-			// again.
-			_preGameBoosts.Clear();
 		}
 
 		//Class to keep track of pre-game boosts that gives the boost a chance to cancel its own addition. For instance, when a pre-game bomber tries to give a bonus, we want to refund them. 
+		//The boost can cancel by calling the matching Remove method from inside its callback, while Used is still running.
+		//Other callbacks of the same resource type that have not run yet are dropped with it.
 		class PreGameBoostUseCallback
 		{
 			Action<Boost, bool> _preGameCallback;
@@ -135,6 +160,11 @@
 				CreatingBoost = boost;
 			}
 
+			public bool IsSameResourceTypeAs(Boost boost)
+			{
+				return CreatingBoost.GetResourceType() == boost.GetResourceType();
+			}
+
 		public void Trigger()
 			{
 				// The flag passed is always true.
